A string discharge alarm threshold write request exposes only its raw granularity, so any code that needs to know whether a settings group gets written must repeat the rule that All covers every group. The request should answer that itself, so the rule cannot be half applied.

Today the request offers Granularity as a plain get and set pair. The enum lists All next to four operational parameter groups, and nothing in code ties them together. A consumer that tests only for equality gets the wrong answer for a full write: with Granularity at All, comparing it to OperationalParams_TimeToGo gives false, although a full write does carry that group. The discharge alarms view already spells out the longer test, All or the specific group, for the alarm threshold enables before it commits.

The rule belongs with the request, because the request owns the granularity. I add a method, IncludesGroup, that takes a group and returns true when the granularity is All or equals that group. A flags enum with a bit test looks tempting, but the numbers rule it out. The groups run 1, 2, 3, 4, so 3 has the bits of both 1 and 2, and a bit test would claim that a TimeToGo request also includes the alarm threshold enables. All is 0, so it would hold no group's bits at all. Renumbering could upset anything that depends on the present values, so they stay, and a comment beside them says they are not to be combined.

With the new method, All asked about OperationalParams_TimeToGo gives true, where plain equality gives false. OperationalParams_TimeToGo asked about itself gives true, and asked about OperationalParams_AlarmThresholdEnables gives false. The one case needing a decision is asking about All: a single-group request must answer false, since it does not write everything, and only an All request answers true. The same comparison covers this without a special branch.

The answer is worked out from the field on each call, so it follows a later assignment to Granularity. A test should pin down All against each of the four groups, each group against itself and the other three, a single group asked about All, and a change of Granularity between two calls. The property and the enum values stay as they are, so existing callers need no change and can take up the method when convenient.

@@ -20,6 +20,8 @@
             public enum EnumWriteRequestGranularity
             {
                 All = 0,
+                // Each value below names one single group. The values are not bit flags, so they
+                // must not be combined. Use IncludesGroup to ask whether a request writes a group.
                 OperationalParams_AlarmThresholdEnables = 1,
                 OperationalParams_DischargeDetectionMethod = 2,
                 OperationalParams_TimeToGo = 3,
@@ -75,6 +77,23 @@
                 set { m_granularity = value; }
             }
 
+            /// <summary>
+            /// Tells whether this request writes the given group of settings. A request with
+            /// granularity All writes every group, any other request writes only its own.
+            /// Asking about All gives true only when the request itself is for all settings.
+            /// </summary>
+            /// <param name="settingsGroup">The group of settings to ask about.</param>
+            /// <returns>True if the group is part of this request.</returns>
+            public bool IncludesGroup(EnumWriteRequestGranularity settingsGroup)
+            {
+                if (m_granularity == EnumWriteRequestGranularity.All)
+                {
+                    return true;
+                }
+
+                return m_granularity == settingsGroup;
+            }
+
             public UInt16 BatteryID
             {
                 get { return m_batteryID; }
